The two health setters repeat the same tail: scheduling the trailing-bar catch-up and ending a running match when health hits zero. They differ only in which result zero means. Keeping two copies invites them to drift; the shared behaviour should live in one place.

Today P1Hp and P2Hp each clamp the value, update their own text and front clip rect, and then run the same sequence. It calls CancelInvoke("CheckHP") and Invoke("CheckHP", 0.3f), then calls GameOver when the clamped health is 0 and bo_Start is true. The only difference in that tail is the argument: player 1 reaching zero is GameOver(false), and player 2 reaching zero is GameOver(true). The explanatory comments sit only on the P1Hp copy. Anyone reading P2Hp has to assume it works the same way, and a later change to the delay or the end condition has to be made twice.

I want one private method that takes the new health and the result to report at zero, and holds both the catch-up scheduling and the game-over check. The comments move into it. Each setter keeps its own clamping, text and clip-rect line, because those differ per player: player 1 shrinks the width and player 2 moves the x start. I considered folding the whole setter into a single parameterised routine. That would mean passing the backing field, text mesh and sprite array and branching on the rect shape, which is more indirection than the duplication it removes. Sharing only the identical tail keeps the setters readable.

The order inside each setter stays the same. The display updates first, then CheckHP is rescheduled, then GameOver may run. The bo_Start guard still lets Initial restore full health without ending anything. For example, P1Hp = 0 while the match runs still gives p1hp 0 and GameOver(false). P2Hp = -10 still clamps to 0 and gives GameOver(true). During Initial, P1Hp = 100 only reschedules CheckHP, both before and after the change.

Callers that read P1Hp or P2Hp, or that subtract from them in ReadTime, see no difference. No public name changes. A test should pin down three things: driving each player's health to zero while bo_Start is set reports the right result, a zero assignment while bo_Start is false leaves the match untouched, and the clamp still holds at zero for a negative value.

@@ -42,17 +42,7 @@
             T_P1hp.text = p1hp.ToString();
             HpClipped1[0].ClipRect = new Rect(0, 0, (float)p1hp / InitHP, 1);
 
-            // The trailing bar catches up 0.3 s after the last change. Cancelling first means
-            // several quick hits start one tween rather than one each.
-            CancelInvoke("CheckHP");
-            Invoke("CheckHP", 0.3f);
-
-            // Only a running match can end here, so Initial can reset health without ending
-            // anything.
-            if (p1hp == 0 && bo_Start)
-            {
-                GameOver(false);
-            }
+            OnHpChanged(p1hp, false);
         }
     }
     public TextMesh T_P2hp;
@@ -67,13 +57,26 @@
             // x is 1 - 0.8 = 0.2.
             HpClipped2[0].ClipRect = new Rect(1 - (float)p2hp / InitHP, 0, 1, 1);
 
-            CancelInvoke("CheckHP");
-            Invoke("CheckHP", 0.3f);
-
-            if (p2hp == 0 && bo_Start)
-            {
-                GameOver(true);
-            }
+            OnHpChanged(p2hp, true);
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of both health setters. successAtZero is the result GameOver reports when this
+    /// player's health reaches zero.
+    /// </summary>
+    private void OnHpChanged(int hp, bool successAtZero)
+    {
+        // The trailing bar catches up 0.3 s after the last change. Cancelling first means
+        // several quick hits start one tween rather than one each.
+        CancelInvoke("CheckHP");
+        Invoke("CheckHP", 0.3f);
+
+        // Only a running match can end here, so Initial can reset health without ending
+        // anything.
+        if (hp == 0 && bo_Start)
+        {
+            GameOver(successAtZero);
         }
     }
 
